The entry row on the issue/return screen has no captions. The book combo box and both date pickers show nothing that says what they are for. The issue date and due date pickers look identical and sit side by side, so it is easy to set the due date in the issue field, or the reverse. The member name, class and roll number boxes use placeholders only, and those disappear as soon as something is typed. Every field in the entry row should carry a visible caption that stays in place. The form must keep its current size and the grid must keep its bottom edge.

The form builds its layout by hand with absolute coordinates. A docked header label is 45 pixels tall. The search box sits at y 55. All seven entry controls share one row at y 85: cmbBook, cmbMemberType, txtMemberName, txtClass, txtRollNo, dtpIssue and dtpDue. The Issue and Return buttons sit at y 115, and dgvIssueBook starts at y 150 with a height of 380. Everything is placed inside panel1, which fills a 980 by 560 client area.

None of the entry controls has a caption. The three text boxes rely on PlaceholderText ("Member Name", "Class", "Roll No"), and a placeholder is only drawn while the box is empty. Once the user types "10" into txtClass and "23" into txtRollNo, nothing on screen says which is which. cmbBook is a DropDownList with no placeholder support, and cmbMemberType has none either. The two DateTimePicker controls are the worst case. Both are 120 pixels wide, both default to today's date, and they sit 10 pixels apart with no text at all. A librarian has to know by position that the left picker is the issue date and the right one is the due date. Setting a due date that falls before the issue date is an easy mistake, and it probably only shows up later when the record is listed.

What I want is a caption row directly above the entry row, with one Label per input, each as wide as the control it describes. A Label is plain text and never takes focus, so tab order through the inputs stays as it is. Labels also need no event wiring, so nothing in the code-behind changes. That matters, because the constructor there calls InitializeComponent, and the dashboard creates the form with a plain new ZenneLor.frmIssueBook(). Neither of those should have to care about this.

The code itself suggests one other route: place the captions to the left of each control on the same line. The row is already packed, though. dtpDue ends at x 935 in a 980-wide client area, and the gaps between controls are 10 pixels. Left-side captions would force the row to wrap or the form to grow. Stacking captions above keeps every control at its current x position and width. It only costs vertical space, which I can take back from the grid.

The vertical budget works like this. The search box ends at 55 + 23 = 78. I put the captions at y 85 with a height of 17, so they end at 102, and move the inputs to y 102. The inputs then end at 125. The buttons move from 115 to 132, which keeps the same 7 pixel gap they had before (old inputs ended at 108, buttons started at 115). The buttons end at 160, so the grid moves from 150 to 167, again a 7 pixel gap. To keep the grid's bottom edge where it was, I reduce its height from 380 to 363: 167 + 363 = 530, exactly the old 150 + 380. The client size stays at 980 by 560, and the 30 pixel margin below the grid is unchanged.

For the labels I set an explicit Size instead of relying on AutoSize. A Label created in code has AutoSize off and a default size of 100 by 23. Left like that, a 23-pixel label at y 85 would overlap the input row, and lblClass would spill 20 pixels into the Roll No column. Explicit sizes that match the widths of the inputs below avoid both problems: 200, 120, 150, 70, 80, 120 and 120, each 17 high. The x positions are the same as the controls under them (15, 225, 355, 515, 595, 685, 815), so each caption lines up with its field. TextAlign is BottomLeft so the text sits just above the control instead of floating at the top of its 17-pixel box.

The texts are "Book", "Member Type", "Member Name", "Class", "Roll No", "Issue Date" and "Due Date". The three that repeat a placeholder are deliberate. The placeholder is a hint inside an empty box, and the caption is what remains once the box is filled. I leave the existing PlaceholderText values untouched. Removing them is not part of this task, and they still help when the form first opens.

I give the labels descriptive names (lblBook, lblMemberType and so on) rather than continuing the label1 numbering. Nothing outside this part of the partial class refers to them, but the names make the layout readable. They are added to the existing `private Label label1;` declaration, so the field list keeps its one-line-per-type grouping. Each label needs to be constructed next to the other `new` calls, configured in its own captions section placed before the inputs section, and added to panel1.Controls right after label1. The docked header is added first and the rest are positioned absolutely. The new labels do not overlap any other control, so their place in the Controls order has no visible effect on z-order.

Edge cases are few because this is layout only. The header label is docked top at 45 pixels, well above the captions at 85. The search box is unaffected. Nothing is anchored, so resizing the window still leaves the controls at fixed positions, just as it does now. Changing that belongs to a different task. The default font is inherited from the form, and 17 pixels is enough for a single line of 9 point Segoe UI text, which is probably the form's default font. If the default font were larger, the captions could clip, and I would check that on a high-DPI display.

Two examples. Today, with a member named "Asha" in class "7" with roll number "12", the row shows a book name, "Student", "Asha", "7", "12", and two identical dates. Nothing tells the reader that 7 is the class and 12 the roll number. With the captions, the same values appear under "Class" and "Roll No". When the due date picker is set to a date 14 days ahead, that date shows directly under "Due Date", and the issue picker on its left reads "Issue Date".

Second example, for the grid. Before, rows begin at y 150 and the visible area is 380 high. After, rows begin at y 167 and the area is 363 high, so about one fewer row fits before the grid scrolls. The bottom edge is still at 530. I accept that cost in exchange for readable inputs.

A check of the result should confirm a few things. Each caption's left edge and width equal those of the control beneath it. No caption overlaps the search box or the input row (captions span 85 to 102, the search box ends at 78, inputs start at 102). The buttons and grid keep their 7 pixel spacing. The grid still ends at 530 inside a 980 by 560 client area. Tabbing from the search box should still step through the book, member type, name, class, roll number, both dates and the two buttons in the same order as before.

There are no behavioural changes beyond the visual ones. btnSave_Click and btnReturn_Click are wired exactly as before, no control is renamed, and no default value changes. Code-behind that reads cmbBook, dtpIssue or dtpDue keeps working unchanged.

@@ -13,7 +13,7 @@
         private DataGridView dgvIssueBook;
         private Button btnSave, btnReturn;
         private Panel panel1;
-        private Label label1;
+        private Label label1, lblBook, lblMemberType, lblMemberName, lblClass, lblRollNo, lblIssueDate, lblDueDate;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +38,13 @@
             btnReturn = new Button();
             panel1 = new Panel();
             label1 = new Label();
+            lblBook = new Label();
+            lblMemberType = new Label();
+            lblMemberName = new Label();
+            lblClass = new Label();
+            lblRollNo = new Label();
+            lblIssueDate = new Label();
+            lblDueDate = new Label();
 
             ((System.ComponentModel.ISupportInitialize)dgvIssueBook).BeginInit();
             panel1.SuspendLayout();
@@ -55,50 +62,87 @@
             txtSearch.Size = new Size(260, 23);
             txtSearch.PlaceholderText = "🔍 Live Search Book / Member...";
 
+            // ================= CAPTIONS =================
+
+            lblBook.Location = new Point(15, 85);
+            lblBook.Size = new Size(200, 17);
+            lblBook.Text = "Book";
+            lblBook.TextAlign = ContentAlignment.BottomLeft;
+
+            lblMemberType.Location = new Point(225, 85);
+            lblMemberType.Size = new Size(120, 17);
+            lblMemberType.Text = "Member Type";
+            lblMemberType.TextAlign = ContentAlignment.BottomLeft;
+
+            lblMemberName.Location = new Point(355, 85);
+            lblMemberName.Size = new Size(150, 17);
+            lblMemberName.Text = "Member Name";
+            lblMemberName.TextAlign = ContentAlignment.BottomLeft;
+
+            lblClass.Location = new Point(515, 85);
+            lblClass.Size = new Size(70, 17);
+            lblClass.Text = "Class";
+            lblClass.TextAlign = ContentAlignment.BottomLeft;
+
+            lblRollNo.Location = new Point(595, 85);
+            lblRollNo.Size = new Size(80, 17);
+            lblRollNo.Text = "Roll No";
+            lblRollNo.TextAlign = ContentAlignment.BottomLeft;
+
+            lblIssueDate.Location = new Point(685, 85);
+            lblIssueDate.Size = new Size(120, 17);
+            lblIssueDate.Text = "Issue Date";
+            lblIssueDate.TextAlign = ContentAlignment.BottomLeft;
+
+            lblDueDate.Location = new Point(815, 85);
+            lblDueDate.Size = new Size(120, 17);
+            lblDueDate.Text = "Due Date";
+            lblDueDate.TextAlign = ContentAlignment.BottomLeft;
+
             // ================= INPUTS =================
 
-            cmbBook.Location = new Point(15, 85);
+            cmbBook.Location = new Point(15, 102);
             cmbBook.Size = new Size(200, 23);
             cmbBook.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            cmbMemberType.Location = new Point(225, 85);
+            cmbMemberType.Location = new Point(225, 102);
             cmbMemberType.Size = new Size(120, 23);
             cmbMemberType.Items.AddRange(new object[] { "Student", "Staff" });
 
-            txtMemberName.Location = new Point(355, 85);
+            txtMemberName.Location = new Point(355, 102);
             txtMemberName.Size = new Size(150, 23);
             txtMemberName.PlaceholderText = "Member Name";
 
-            txtClass.Location = new Point(515, 85);
+            txtClass.Location = new Point(515, 102);
             txtClass.Size = new Size(70, 23);
             txtClass.PlaceholderText = "Class";
 
-            txtRollNo.Location = new Point(595, 85);
+            txtRollNo.Location = new Point(595, 102);
             txtRollNo.Size = new Size(80, 23);
             txtRollNo.PlaceholderText = "Roll No";
 
-            dtpIssue.Location = new Point(685, 85);
+            dtpIssue.Location = new Point(685, 102);
             dtpIssue.Size = new Size(120, 23);
 
-            dtpDue.Location = new Point(815, 85);
+            dtpDue.Location = new Point(815, 102);
             dtpDue.Size = new Size(120, 23);
 
             // ================= BUTTONS =================
 
-            btnSave.Location = new Point(15, 115);
+            btnSave.Location = new Point(15, 132);
             btnSave.Size = new Size(90, 28);
             btnSave.Text = "📤 Issue";
             btnSave.Click += btnSave_Click;
 
-            btnReturn.Location = new Point(115, 115);
+            btnReturn.Location = new Point(115, 132);
             btnReturn.Size = new Size(110, 28);
             btnReturn.Text = "📥 Return";
             btnReturn.Click += btnReturn_Click;
 
             // ================= GRID =================
 
-            dgvIssueBook.Location = new Point(15, 150);
-            dgvIssueBook.Size = new Size(940, 380);
+            dgvIssueBook.Location = new Point(15, 167);
+            dgvIssueBook.Size = new Size(940, 363);
 
             // ================= PANEL =================
 
@@ -106,6 +150,13 @@
             panel1.BackColor = Color.Gainsboro;
 
             panel1.Controls.Add(label1);
+            panel1.Controls.Add(lblBook);
+            panel1.Controls.Add(lblMemberType);
+            panel1.Controls.Add(lblMemberName);
+            panel1.Controls.Add(lblClass);
+            panel1.Controls.Add(lblRollNo);
+            panel1.Controls.Add(lblIssueDate);
+            panel1.Controls.Add(lblDueDate);
             panel1.Controls.Add(txtSearch);
             panel1.Controls.Add(cmbBook);
             panel1.Controls.Add(cmbMemberType);
